A character walk can be stopped halfway, but not continued. After RunStop the move tween sits paused for good: the character never reaches its target and the callback passed to DoRun never fires. Screens that interrupt a walk, for a dialogue for example, need to continue the same walk from where it stopped. When it finishes, the original callback should run as usual.

DoRun starts the frame animation and creates an anchored-position tween with a linear ease. It stops the animation and calls endCall only in OnComplete. RunStop calls m_RectTransform.DOPause(), which pauses every tween on that RectTransform, and then stops the frames. The tween is never stored, so nothing in the class can find it again, and no method here brings it back to life. The comment in DoRun already says that a pause from RunStop leaves endCall uncalled. That is the gap: a stopped walk is a dead end, and the caller's completion logic is lost with it.

I could add a resume that mirrors RunStop with m_RectTransform.DOPlay(). That would also wake any unrelated tween on the same transform that happened to be paused. A resume should continue the walk and nothing else. So I keep a private reference to the tween DoRun creates. RunResume plays only that tween and restarts m_PlayFrame. RunStop stays exactly as it is, broad DOPause included, because callers may rely on it freezing everything on the transform. Any other tween it paused stays paused after a resume, and I note that in its comment.

Storing the tween raises a lifetime question. A second DoRun overwrites the reference, and a stale OnComplete from the earlier tween must not clear the newer one. I capture the tween in a local and clear the field only if it still points at that same tween. RunResume returns false and does nothing in three cases: there is no stored run, the tween is no longer active (completed or killed), or it is already playing. The last check keeps a double resume from restarting frames on a moving character. Otherwise it returns true. Returning a bool costs callers nothing and tells them whether a walk was actually waiting. The callback logic in OnComplete stays the same, so endCall still fires exactly once, now after the resumed tween completes. The DoRun comment changes from "leaves it uncalled" to "delays it until RunResume".

Example: SetPos(10, 0), then DoRun((100, 0), 1, cb), then RunStop at about half a second. Today the character holds near x = 55 indefinitely and cb never runs. With RunResume it covers the remaining distance in the remaining half second, reaches x = 100, the frames stop, and cb runs once. Calling RunResume with no walk started, or after the walk completed, returns false and leaves position and frames untouched.

A test should cover four things. A stopped run keeps its held position until RunResume. After resuming it reaches the target and increments the callback counter exactly once. A second RunResume, or one with nothing paused, returns false. The existing sequence of DoRun, RunStop and the held-position check must behave exactly as before.

@@ -26,19 +26,26 @@
                 }
             });
         }
+        private Tween m_RunTween;
         public void DoRun(Vector2 pos, float duration, Action endCall)
         {
             m_PlayFrame.Play();
             // A linear ease keeps the move at constant speed; endCall runs only when the tween
-            // completes, so a pause from RunStop leaves it uncalled.
-            m_RectTransform.DOAnchorPos(pos, duration).SetEase(Ease.Linear).OnComplete(() =>
+            // completes, so a pause from RunStop delays it until RunResume continues the run.
+            Tween tween = null;
+            tween = m_RectTransform.DOAnchorPos(pos, duration).SetEase(Ease.Linear).OnComplete(() =>
             {
+                if (m_RunTween == tween)
+                {
+                    m_RunTween = null;
+                }
                 m_PlayFrame.Stop();
                 if (endCall != null)
                 {
                     endCall();
                 }
             });
+            m_RunTween = tween;
         }
         public void SetPos(Vector2 pos)
         {
@@ -70,9 +77,21 @@
 
         public void RunStop()
         {
-            // DOPause pauses every tween on this RectTransform, not only the one started by DoRun.
+            // DOPause pauses every tween on this RectTransform, not only the one started by DoRun;
+            // RunResume continues only the run tween, so other paused tweens stay paused.
             m_RectTransform.DOPause();
             m_PlayFrame.Stop();
         }
+
+        public bool RunResume()
+        {
+            if (m_RunTween == null || !m_RunTween.IsActive() || m_RunTween.IsPlaying())
+            {
+                return false;
+            }
+            m_PlayFrame.Play();
+            m_RunTween.Play();
+            return true;
+        }
     }
 }
